Several menu flow tests can pass on static state that an earlier pass, case or test left behind. `Engine.LevelDetails` outlives each test, but some checks run without first resetting the field they read. These are the main menu's survival flag, the story picker's level and mode, and the player select's hardcore flag, cleaner index, player names and guest flags. The same holds for the TV-safe debug flag, which a failing check can leave flipped. Each checked field should start from a known value that differs from the expected one, so a check only passes if the screen really writes it. The TV-safe flag should always end as it was found.

The header of this test class says it plainly: `Engine.LevelDetails`, `StateBuy.ExitGame` and the state map are static and outlive a test, so tests reset the fields they check before driving a screen. Several tests keep that promise only partly. They reset some fields and then assert on others, so those assertions depend on whatever an earlier test, or an earlier pass in the same loop, happened to leave behind.

In `MainMenuEntriesOpenTheirScreens` the loop resets `StateBuy.ExitGame` on every pass but never touches `SurvivalMode`. It then asserts that the story entry leaves `SurvivalMode` false and the second entry leaves it true. If the test runs after one that left `SurvivalMode` false, for example the story picker test, pass 0 passes even if the story entry never writes the field. Pass 1 is only meaningful because pass 0 happened to leave false. I want each checked pass to start from the opposite of what it must produce: true before the story entry, false before the survival entry. I set it inside `EngineFixture.Do`, like the other writes to `LevelDetails` in this file. Later passes aren't checked, so I leave them alone. I copy the loop value into a local so the lambda does not depend on the loop variable.

`StoryPickerSetsTheLevelAndOpensPlayerSelect` builds a fresh `StateStoryMode`, but `LevelToLoad` is static. Once anything has set it to 8, `Assert.Equal(8, Engine.LevelDetails.LevelToLoad)` holds whether or not the picker writes it on accept. Today a picker that stopped writing the level would still pass if something earlier had left LevelToLoad at 8. If I set LevelToLoad to 1 first, the same broken picker gives 1 against an expected 8. Level 1 is a level the story intro test already treats as a known story level, so it is a valid starting value.

The same picker test asserts survival is off. Other tests in this class leave `SurvivalMode` true: the player select helper sets it when asked for survival, and the main menu loop's survival pass sets it. If the picker did not clear it, the test would already be order dependent. So the picker is probably the screen that settles the mode for story play. Starting it at true makes the assertion demand that. I considered starting it at false, as the main menu's story entry would leave it, but then `Assert.False` would check nothing.

The `PlayerSelect` helper clears the role and join flags but none of the outcome fields the cases assert on. Those are `HardcoreMode`, `cleanerIndex`, `Player1Name`, `Player2Name`, `Player1IsGuest` and `Player2IsGuest`. The worst of these is `HardcoreMode`. The story intro test's own comment says an earlier test sets it, so `Assert.True(Engine.LevelDetails.HardcoreMode)` in the hardcore case can pass without the panel doing anything. The hardcore case also runs before the last two cases of the same test. They then start with hardcore on, which a plain survival start would not have.

In the helper I clear `HardcoreMode` to false, `cleanerIndex` to 0 and both names to null. The first case expects the signed-in gamertag and the second expects index 1 and "Player 2", so none of those checks can pass on the reset values. For the guest flags I use values opposite to what the checking cases expect. `Player1IsGuest` starts true, because a signed-in pad one must turn it false. `Player2IsGuest` starts false, because a guest join must turn it true. Cases that don't check a guest flag are unaffected.

`cleanerIndex` is compared with `Assert.Equal(1, ...)`, so it is an integer field, and 0 is a plain value to assign. The names are probably strings, given the comparison with a gamertag and with "Player 2", so null is a safe start. Null cannot be mistaken for either expected name.

With `HardcoreMode` now reliably false when each case starts, I can sharpen the second case. It joins a second pad and accepts normally, without opening the hardcore panel. So after reaching `StateControlGuide` it should still not be hardcore. This adds a check and drops none. It also makes sure the later hardcore assertion is not just seeing a value the normal path turned on.

After the hardcore case, the test calls `EngineFixture.Change("MainMenu")` and the next `PlayerSelect(false)` runs. Because the helper now clears `HardcoreMode`, the back-out and transition cases start clean. The hardcore case still sets `HardcoreMode` true, though the helper call that follows clears it again before the test ends. That is why the story intro test clears it first, and that comment stays true.

`F1TogglesTheTvSafeOverlayAndF2StopsTheMusic` says the TV-safe flag is toggled twice so it ends as it was found. That only holds when nothing fails in between. If the second `ToggleTVSafe` press fails to toggle, nothing notices, and the overlay flag stays flipped for every later test in the process. The test also never checks that the second press actually restores it.

I put the check after the first press, the second press and a new assertion that the flag equals `before` inside a try block. In a finally block I read the flag and press `ToggleTVSafe` once more only if it still differs from `before`. An unconditional press in finally would be wrong: if the first press had failed to toggle, pressing again would flip a flag that was still correct.

The flag is read inside `Do`, as the existing lines do, and the result is carried out through a captured local. On the passing path the flag already equals `before` when finally runs, so no extra press happens and the music part of the test sees the same state as today. I update the comment about toggling twice to say the flag is checked to end as it was found, and is put back even if a check fails.

I leave alone the buy screen, the trial assertion and `StateBuy.ExitGame`'s use in the main menu loop; those concern trial behaviour and stay as they are. The music being off after `TurnOffMusic` is also left. No other test here depends on it, and there is no restore action in the lines I have. The `PlayerSelect` helper's name and signature stay the same, so the cases keep calling it as before. All new writes go through `EngineFixture.Do`, like the existing writes to `LevelDetails`.

@@ -80,6 +80,13 @@
                 // Reset on every pass, so the assertion after the loop reflects only the quit
                 // entry.
                 StateBuy.ExitGame = false;
+                // SurvivalMode starts opposite to what a checked entry must leave, so neither check
+                // can pass on a value an earlier pass or test left behind.
+                if (i < 2)
+                {
+                    bool stale = i == 0;
+                    EngineFixture.Do(() => Engine.LevelDetails.SurvivalMode = stale);
+                }
                 MainMenuList();
                 foreach (string press in presses[i])
                     EngineFixture.Press(press);
@@ -110,7 +117,15 @@
         [Fact]
         public void StoryPickerSetsTheLevelAndOpensPlayerSelect()
         {
-            EngineFixture.Do(() => { Engine.mStateMap["StoryMode"] = new StateStoryMode(); Engine.ChangeState("StoryMode"); });
+            // LevelToLoad and SurvivalMode start away from what the picker must set, so an 8 or a
+            // false left by an earlier test cannot stand in for the picker's choice.
+            EngineFixture.Do(() =>
+            {
+                Engine.LevelDetails.LevelToLoad = 1;
+                Engine.LevelDetails.SurvivalMode = true;
+                Engine.mStateMap["StoryMode"] = new StateStoryMode();
+                Engine.ChangeState("StoryMode");
+            });
             // Down, down, right, accept must leave LevelToLoad at 8 with survival off; the player
             // select opens within the accept press itself.
             EngineFixture.Press("MenuDown");
@@ -138,6 +153,14 @@
                 Engine.LevelDetails.SurvivalMode = survival;
                 Engine.LevelDetails.shooterChosen = Engine.LevelDetails.cleanerChosen = false;
                 Engine.LevelDetails.SecondaryChosen = false;
+                // The fields the cases check afterwards are reset too: hardcore off, cleaner on the
+                // first player, no names, and each guest flag opposite to what a checking case
+                // expects, so a value left by an earlier call or test cannot pass for the screen's.
+                Engine.LevelDetails.HardcoreMode = false;
+                Engine.LevelDetails.cleanerIndex = 0;
+                Engine.LevelDetails.Player1Name = Engine.LevelDetails.Player2Name = null;
+                Engine.LevelDetails.Player1IsGuest = true;
+                Engine.LevelDetails.Player2IsGuest = false;
                 Engine.mStateMap["PlayerSelect"] = new StatePlayerSelect();
                 Engine.ChangeState("PlayerSelect");
             });
@@ -164,6 +187,8 @@
             EngineFixture.Press("Start", PlayerIndex.Two);
             EngineFixture.Press("MenuAccept");
             Assert.True(EngineFixture.Reaches<StateControlGuide>());
+            // A plain accept, without the hardcore panel, must not turn hardcore on.
+            Assert.False(Engine.LevelDetails.HardcoreMode);
             Assert.True(Engine.LevelDetails.shooterChosen && Engine.LevelDetails.cleanerChosen);
             Assert.Equal(1, Engine.LevelDetails.cleanerIndex);
             Assert.Equal("Player 2", Engine.LevelDetails.Player2Name);
@@ -273,11 +298,25 @@
         {
             EngineFixture.Change("MainMenu");
             bool before = false;
-            // The flag is read inside Do, and toggled twice below so it ends as it was found.
+            // The flag is read inside Do, and toggled twice below and checked to end as it was
+            // found; if a check fails it is still put back before later tests run.
             EngineFixture.Do(() => before = Debug.GetFlag("TVSafe"));
-            EngineFixture.Press("ToggleTVSafe");
-            EngineFixture.Do(() => Assert.NotEqual(before, Debug.GetFlag("TVSafe")));
-            EngineFixture.Press("ToggleTVSafe");
+            try
+            {
+                EngineFixture.Press("ToggleTVSafe");
+                EngineFixture.Do(() => Assert.NotEqual(before, Debug.GetFlag("TVSafe")));
+                EngineFixture.Press("ToggleTVSafe");
+                EngineFixture.Do(() => Assert.Equal(before, Debug.GetFlag("TVSafe")));
+            }
+            finally
+            {
+                // Pressed once more only when the flag still differs, so a press that failed to
+                // toggle is not turned into a flipped flag.
+                bool flipped = false;
+                EngineFixture.Do(() => flipped = Debug.GetFlag("TVSafe") != before);
+                if (flipped)
+                    EngineFixture.Press("ToggleTVSafe");
+            }
 
             // Some cue whose name contains "bgm" must be playing before TurnOffMusic and none
             // afterwards.
